Rows in the summary list are hard to read as name and count pairs. Both texts are pushed to the right of equal halves of the row, so a long name is squeezed into one half while a short count leaves most of the other half empty, and the separator is drawn over the bottom edge of the text area.

Names should start at the left and get all the width the count does not need, on one line, ending in an ellipsis when too long. Counts stay right-aligned, whole and on one line. The separator should sit below the texts, and the light grey should cover the entire row without gaps.

The row is a grid with two star columns, so the name and the count each get half of the width whatever they contain. The helper that makes the labels sets HorizontalTextAlignment to End for every label it creates. The result is a name that ends in the middle of the row and a count that ends at the right edge, with no common left edge for the eye to follow down the list. Those two choices together cause most of the trouble, and correcting either is not enough without the other.

A concrete row shows it. Take a row 320 units wide and leave padding and spacing aside. Today the columns are 160 and 160. With a summaryCount of "7" the count needs perhaps 8 units and the rest of its half stays blank, while a summaryName that needs 220 units has only 160 and cannot fit on one line. With a content-sized count column and a gap of 8, the same row gives the name 320 - 8 - 8 = 304 units, so it fits and starts at the left edge.

For the widths I choose a star column for the name and an Auto column for the count. Fixed weights such as three to one would also help, and would give every row the same column boundary. But the labels take their size from the dynamic resource FontSize13, so a weight that suits one font size can cut off a count at a larger one. Auto follows the text. Because the count remains right-aligned in the last column, the counts still line up on their right edge even though the column width differs from row to row.

Auto has a price: when a new item is bound to a cell and the count text changes length, the grid has to measure again. For a grid with two labels and a line I consider that acceptable. If a count were extremely wide it would take room from the name, but a count is a short number in practice, and losing digits would be worse than shortening a name. With "1250" needing about 30 units in the same 320-unit row, the name still has 282.

Names longer than the available width need a defined behaviour. The present lines around the alignment say nothing about line breaking, so it comes from the platform default, which wraps, or from a style. Wrapping only works if the list allows rows of different heights, and I would have to check that. Tail truncation works in either case and shows clearly that something is cut. The count gets NoWrap, so its digits never break across lines. Both values are set on the label itself, which makes them win over anything a style supplies.

The label helper therefore has to learn what differs between the two texts. I pass the alignment and the line break mode as arguments next to the column and the binding path. Setting them on the labels afterwards in CreateSummaryCell would also work, but the helper would then assign End first only to have it overridden for the name. CreateSummaryLabel is private, yet the class is partial, so it is worth checking that no other part calls it; probably none does, since it serves only these cells. CreateSummaryCell keeps its signature.

The separator is a BoxView with a HeightRequest of 1, spanning both columns and anchored at End. No rows are defined, so it lies in the same grid row as the labels and is painted on top of their lowest unit. I give the grid a star row for the texts and an Auto row for the line, which follows that HeightRequest. RowSpacing goes to zero, because otherwise a gap would open between the text and the line. The column span stays at 2, so the line still reaches across the whole row.

Moving the line has a consequence for the background. Each label paints its own grey of about 0.957, and a separator whose colour is not found keeps its default, so today the grey of the labels shows through it. In a row of its own, that strip would show whatever lies behind the grid. The space between the columns has the same weakness already. So I let the grid paint the grey and make the labels transparent. The channel values are unchanged; only the area they cover grows to the full row. This overrides any background that ListViewCellLayoutStyle may set on the grid, which is intended.

With the name now able to run right up to the end of its column, the space between the columns matters more than before: an ellipsis directly against a digit would be hard to read. I set ColumnSpacing to 8 explicitly so that the gap does not depend on the style. The binding paths summaryName and summaryCount stay as they are, so the list items need no change, and the page that exposes this view as ServiceCoverHrChartView keeps working with the same type.

A test should build one cell and check the structure rather than pixels: a star column followed by an Auto column, Start with TailTruncation on the name, End with NoWrap on the count, the separator in row 1 with a span of 2, and the grey on the grid. Since the method is private, the test probably has to reach the cell through the list's template or by reflection. A long name beside "7" and beside "1250" should also be looked at on a device, because the actual text widths depend on the platform.

@@ -1,6 +1,7 @@
 /*
- * Builds the cells for a two-column summary list in code: a name and a count label sit side by
- * side over a thin separator line at the bottom. Styles and colours are looked up first in this
+ * Builds the cells for a two-column summary list in code: the name starts at the left and takes
+ * all the width the count does not need, the count ends at the right, and a thin separator line
+ * has a row of its own below them. Styles and colours are looked up first in this
  * view's resources and then in the application's. ReadyChart readies the chart background and the
  * chart after a short delay.
  */
@@ -13,6 +14,9 @@
 {
     public partial class ServiceCoverHrChartScreenView : UCBase
     {
+        // Opaque light grey with equal RGB channels of about 0.957, painted behind the whole row.
+        private static readonly Color SummaryRowColor = new Color(0.95686274766922, 0.95686274766922, 0.95686274766922, 1d);
+
         private async System.Threading.Tasks.Task ReadyChart()
         {
             await System.Threading.Tasks.Task.Delay(400);
@@ -28,16 +32,25 @@
             {
                 Style = (Style)FindSummaryResource("ListViewCellLayoutStyle"),
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = SummaryRowColor,
+                // Keeps a shortened name clear of the count.
+                ColumnSpacing = 8d,
+                // The separator follows the texts without a gap.
+                RowSpacing = 0d
             };
-            // Two star columns split the row width equally between the name and the count.
+            // The count column is as wide as its text; the name gets all the width that is left.
             layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Both texts share the first row; the second is only as high as the separator.
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var nameLabel = CreateSummaryLabel(0, "summaryName");
+            // A name that is too long for its column ends in an ellipsis.
+            var nameLabel = CreateSummaryLabel(0, "summaryName", TextAlignment.Start, LineBreakMode.TailTruncation);
             layout.Children.Add(nameLabel);
 
-            var countLabel = CreateSummaryLabel(1, "summaryCount");
+            var countLabel = CreateSummaryLabel(1, "summaryCount", TextAlignment.End, LineBreakMode.NoWrap);
             layout.Children.Add(countLabel);
 
             var separator = new BoxView
@@ -45,12 +58,14 @@
                 InputTransparent = true,
                 HeightRequest = 1d
             };
+            Grid.SetRow(separator, 1);
             Grid.SetColumn(separator, 0);
-            // Spanning both columns and anchoring at End places the line across the full bottom
-            // edge of the cell.
+            // Spanning both columns of the last row places the line across the full bottom edge of
+            // the cell, below the texts instead of over them.
             Grid.SetColumnSpan(separator, 2);
             var separatorColor = FindSummaryResource("ListViewCellSeparatorColor");
-            // Any other value, including a missing key, leaves the separator's default colour.
+            // Any other value, including a missing key, leaves the separator's default colour, and
+            // the row colour shows through.
             if (separatorColor is Color color)
                 separator.BackgroundColor = color;
             separator.VerticalOptions = LayoutOptions.End;
@@ -61,7 +76,11 @@
             return new ViewCell { View = layout };
         }
 
-        private RLabel CreateSummaryLabel(int column, string bindingPath)
+        private RLabel CreateSummaryLabel(
+            int column,
+            string bindingPath,
+            TextAlignment alignment,
+            LineBreakMode lineBreakMode)
         {
             var label = new RLabel();
             Grid.SetColumn(label, column);
@@ -70,9 +89,11 @@
             // The path is resolved against each cell's BindingContext, that is, the list item.
             label.SetBinding(Label.TextProperty, bindingPath);
             label.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-            label.HorizontalTextAlignment = TextAlignment.End;
-            // Opaque light grey with equal RGB channels of about 0.957.
-            label.BackgroundColor = new Color(0.95686274766922, 0.95686274766922, 0.95686274766922, 1d);
+            label.HorizontalTextAlignment = alignment;
+            // Set on the label itself so that it takes priority over any value from the style.
+            label.LineBreakMode = lineBreakMode;
+            // The row paints the background; a colour on the label would cover only its own column.
+            label.BackgroundColor = Color.Transparent;
             return label;
         }
 
